When a player picks one of the choices in this swamp event, nothing records which one it was or how far it got. The rest choice is the worst case. If the item it should cost is not in the bag, or no item is configured, the code says nothing about it before it goes on to the reward. We want each choice to leave readable diagnostics from start to finish, and the rest choice to warn when it cannot take its item. What the player sees, pays and receives must stay exactly as it is.

Each of the three choices runs several steps in a row and reports none of them. The play choice sets a custom text and mushroom loot on the house's actLoot and then executes it. The drown choice builds a UIEventConfig and displays it. The rest choice may consume an item, then sets an EventLootUniqueItem and executes actLoot. If a player ends up with an odd inventory or a panel that never opens, nothing in this code says which choice ran or where it stopped.

The rest choice has the real gap. It looks up itemRequired.id in the bag and passes whatever comes back straight to consume, without looking at it. If the lookup finds nothing, it probably returns null, though that still has to be checked in the inventory code. What consume does with a null is also decided there: it may ignore it or it may throw. Either way, this is the one place that knows which item was wanted and for which choice, so the warning belongs here, before consume is called.

The second silent path is the condition around the consumption. When itemRequired is null or its id is EMPTY, the whole block is skipped and the unique item follows at no cost. The existing comment presents the skip as intended, so I leave it alone. For a choice that is meant to cost something it is still worth a warning, because it otherwise looks exactly like a normal rest.

I considered refusing the reward when the item is missing. That would change the game's rules under the cover of a diagnostics task, so the control flow stays: consume is still called with the same two arguments, and the loot is still set and executed afterwards. Tracing inside setEventVisited would cover all choices at once, but at that point neither the bag lookup nor the loot has happened, so it could not report the part that matters.

For output I use the Trace class from System.Diagnostics. It is part of the standard library, it separates information from warnings, and it leaves the destination to whichever listeners are set up. Its methods are compiled in only when the TRACE symbol is defined, so a build without that symbol stays silent, which is acceptable for diagnostics. Two small private static helpers add the same tag and the name of the choice, so one search finds every line about this event. EventSwamps registers this class by its type, and private static methods do not disturb that or add anything to its instances.

Take a rest where itemRequired has quantity 1 and an id that prints as FIRECAMP, and the bag holds one. Today that produces no output at all. With the new lines it reports that rest was chosen, then "consuming 1 FIRECAMP", then that consume returned, and finally that the loot action returned. If the lookup gives null instead, the second message becomes a warning, "no FIRECAMP found in the bag, consume gets nothing to remove". If consume then throws, that warning is the last line, which points directly at the cause. With an EMPTY id there is a single warning that nothing is consumed, and the loot follows as before.

The order of the messages matters as much as their wording. The first one comes right after the visit flag is set, so a failure while getting the house or building the UI config still leaves a trace of the choice. The closing one comes only after execute or display has returned. I word it as "returned" on purpose, because I don't know whether the player has taken the loot by then, and the message should not claim it.

A test can attach a trace listener and run rest three times: with the item present, with it absent, and with an EMPTY id. It should pin down one warning in each of the last two cases and none in the first. It should also check that consume receives the same item and quantity as before, and that actLoot is executed once each time. For play and drown, it is enough to check that an opening and a closing message appear in that order.

@@ -32,6 +32,19 @@
         return TextManager.GetText("event_swamps_opt2");
     }
 
+    // Diagnostics for the choices below. Every line starts with the same tag and the name of the
+    // choice, so that one search finds all that happened in this event.
+    private static void traceChoice(string choice, string message)
+    {
+        System.Diagnostics.Trace.TraceInformation("[EventSwamps2] {0}: {1}", choice, message);
+    }
+
+    // Same format, for a choice that goes on although something it relies on is missing.
+    private static void warnChoice(string choice, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("[EventSwamps2] {0}: {1}", choice, message);
+    }
+
     [System.SerializableAttribute]
     public class EventActionNormal1 : EventAction
     {
@@ -45,12 +58,16 @@
         {
             setEventVisited();
 
+            traceChoice("play", "chosen, preparing mushroom loot");
+
             // The text and the loot are written onto the house's actLoot before its execute, which
             // then uses them; all loot results follow this order.
             getHouse().actLoot.txtLootCustom = TextManager.GetText("event_swamps_opt2_res1");
             // Mushroom loot with both setNbItems and setNbNeedItems set to 4.
             getHouse().actLoot.setLoot(new EventLootMushroom().setNbItems(4).setNbNeedItems(4));
             getHouse().actLoot.execute();
+
+            traceChoice("play", "loot action returned");
         }
     }
 
@@ -68,11 +85,15 @@
             // This choice changes nothing but the visit flag and shows its result text.
             setEventVisited();
 
+            traceChoice("drown", "chosen, preparing the result text");
+
             UIEventConfig appConfig = new UIEventConfig(getHouse());
             appConfig.addChoices();
             appConfig.txtDescription = TextManager.GetText("event_swamps_opt2_res2");
 
             UIGame.Instance.display(appConfig);
+
+            traceChoice("drown", "display of the result text returned");
         }
     }
 
@@ -89,6 +110,8 @@
         {
             setEventVisited();
 
+            traceChoice("rest", "chosen, checking the required item");
+
             // The item is consumed only when a real required item was configured; an EMPTY id skips
             // consumption.
             if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
@@ -96,13 +119,31 @@
                 // get looks the item up by id in the bag, and consume removes
                 // itemRequired.quantity of it, which is 1 here.
                 Item itemInInventory = Bag.GetInventory().get(itemRequired.id);
+
+                // Reported before consume, so that the cause is known even if consume fails.
+                if (itemInInventory == null)
+                {
+                    warnChoice("rest", "no " + itemRequired.id + " found in the bag, consume gets nothing to remove");
+                }
+                else
+                {
+                    traceChoice("rest", "consuming " + itemRequired.quantity + " " + itemRequired.id);
+                }
+
                 Bag.GetInventory().consume(itemInInventory, itemRequired.quantity);
+                traceChoice("rest", "consume returned, preparing unique item loot");
+            }
+            else
+            {
+                warnChoice("rest", "no required item configured, nothing is consumed");
             }
 
             getHouse().actLoot.txtLootCustom = TextManager.GetText("event_swamps_opt2_res3");
             // The reward after resting is an EventLootUniqueItem with no count settings applied.
             getHouse().actLoot.setLoot(new EventLootUniqueItem());
             getHouse().actLoot.execute();
+
+            traceChoice("rest", "loot action returned");
         }
     }
 }
